When the song list has fewer than ten entries, the spare play buttons on the show screen still read "敬请期待" but remain fully tappable. Tapping one plays nothing, yet its toggle lights up and takes the selection away from the song that is really playing. The stop button then appears to act on a placeholder.

Buttons without a song should be visibly disabled and impossible to select. When a refreshed list removes the song behind the selected button, that selection should not be left on a placeholder while the old song keeps playing.

Right now the window binds ten children of OperationPan/opBtns in InitWindowOnAwake. Each one gets an EventDelegate that calls onOpBtnClick with its index, and each one joins toggle group 5. onOpBtnClick only sends PlayMusic when the index is below GameData.songList.Count. UpdateSongList writes either the song name or "敬请期待" into each button's label. Nothing ever changes whether a button can be pressed, so the placeholder text is the only thing that marks a button as empty.

This has a concrete effect because the buttons are also NGUI toggles in one group. Take a list of five songs where song 2 is playing. Its toggle is on. If the user taps button 7, the play guard silently drops the request. The toggle on button 7 still turns on, and the shared group turns button 2 off. The screen now highlights a "敬请期待" button while song 2 keeps playing. StopShow finds button 7 as the active toggle, clears it and sends STOP. The audio does stop, but the UI was wrong in the meantime, and nothing marked button 7 as unusable.

A second gap shows up when the list shrinks. ShowWindow requests the list every time the window is shown, so GetSongListSucc can arrive with fewer entries than before. Suppose the list had eight songs, button 6 is selected, and the new list has five. UpdateSongList turns button 6 into "敬请期待", but its toggle stays on. The selection now sits on a placeholder while the previous song may still be playing.

The wanted behaviour is that a button with no song behind it is disabled. In NGUI, setting UIButton.isEnabled to false also switches off its collider, so the toggle on the same object cannot be clicked any more. This is better than handling the tap afterwards in onOpBtnClick. Both UIToggle and the UIButton delegate react to the same click, and I don't want to depend on which one runs first. If I cleared the toggle from inside onOpBtnClick and UIToggle handled the click after my handler, it would flip the value straight back on. Stopping the click from happening at all avoids that question.

To apply the state, I want the buttons in one place instead of calling FindDeepChild and GetChild(i) again in every method. InitWindowOnAwake already walks the ten children, so I'll look up opBtns once there and keep each child's UIButton in a list in index order. Index i in that list is the button that plays song i. UpdateSongList can then loop over that list instead of searching the hierarchy ten times. The EventDelegate binding stays the same: the method name "onOpBtnClick", parameters[0] and toggle group 5 are untouched, so NGUI still reaches the public method by name.

A single private refresh method will enable buttons whose index is below the song count and disable the rest. While it does that, it notes whether any button it is disabling currently has its UIToggle on. If one does, it calls the existing StopShow. StopShow already does the right thing: it clears the active toggle of group 5 and sends STOP. Reusing it keeps the rule "STOP only when a toggle was on" in one place instead of copying the AudioControl call. For the shrink example above, button 6 is disabled, its toggle is cleared and STOP is sent, so nothing keeps playing behind a blank selection. If the selected button keeps its song, nothing changes and no STOP goes out.

The refresh method is called from two places. The first is the end of UpdateSongList, after the labels are written, so text and interactivity always agree. The second is ShowWindow, right before Get_Song_List. That second call matters for the first show. Before any list has arrived, the buttons would otherwise be tappable with whatever text the prefab carries. With the refresh there, buttons with no song in the current GameData.songList are disabled until the server confirms a longer list. The labels themselves still keep their current text until GetSongListSucc, as the comment in ShowWindow says. I'll reword that comment so it also mentions the enable state.

The song count in the new method is read as zero when GameData.songList is null. At show time the list may not have been filled yet. A refresh that throws inside ShowWindow would break the screen before the request goes out, and treating a missing list as empty simply disables all ten buttons. This is only in the new method. onOpBtnClick and the label loop keep reading Count directly, as they do now. Both run only after a click or after GetSongListSucc, when the list exists.

onOpBtnClick keeps its bounds guard. With placeholders disabled, a tap past the list should no longer happen. The guard still matters as a fallback if the list shrinks between a click and its handling, so I'll keep the check and rewrite its comment. The current comment says buttons past the list "send no play request", which stays true but no longer describes the normal path.

Callers that tap real songs see no difference. A test that reads the label of opBtns/4 as "拔萝卜" needs at least five songs, so button 4 keeps its name and stays enabled. A tap on opBtns/1 lands on an enabled button and still sends PlayMusic for song 1. The only visible changes are these: buttons 5 to 9 are disabled when there are five songs, and a shrinking list clears a selection that has become a placeholder, sending STOP.

A few edge cases. If the list is empty, all ten buttons are disabled. If the list has ten or more songs, all ten are enabled and the extra songs stay unreachable, as before. A list that grows re-enables buttons on the next GetSongListSucc, because the refresh sets isEnabled to true as well as false. OnDisable is left alone: it still sends STOP unconditionally and does not touch toggles or button states.

A test should check that with five songs, tapping opBtns/7 does nothing: no toggle in group 5 changes and no play request is sent. It should also check that buttons 0 to 4 stay tappable. A second case should select button 6 with eight songs, deliver a five-song list, and expect button 6 to be disabled, no active toggle in group 5, and exactly one STOP.

@@ -30,6 +30,10 @@
 
         private UILabel labelUpdate;
 
+        // Filled in InitWindowOnAwake in child order, so opButtons[i] is the button that plays
+        // song i.
+        private List<UIButton> opButtons = new List<UIButton>();
+
         List<string> messageList = new List<string>()
         {
             ConstDefineGM2.GetSongListSucc
@@ -51,16 +55,19 @@
 
             // Exactly ten children are bound by index, so opBtns needs at least ten; child i plays
             // song i.
+            var opBtns = GameUtility.FindDeepChild(this.gameObject, "OperationPan/opBtns");
             for(int i=0;i< 10; i++)
             {
-                var btn = GameUtility.FindDeepChild(this.gameObject, "OperationPan/opBtns").GetChild(i).gameObject;
+                var btn = opBtns.GetChild(i).gameObject;
                 // NGUI invokes onOpBtnClick by its name through this delegate, so renaming that
                 // method unbinds every button. parameters[0] carries the button's index.
                 EventDelegate evD = new EventDelegate();
                 evD.target = this;
                 evD.methodName = "onOpBtnClick";
                 evD.parameters[0].value = i;
-                EventDelegate.Set(btn.GetComponent<UIButton>().onClick, evD);
+                UIButton uiButton = btn.GetComponent<UIButton>();
+                EventDelegate.Set(uiButton.onClick, evD);
+                opButtons.Add(uiButton);
                 // One shared NGUI toggle group makes the ten buttons mutually exclusive, so at
                 // most one is on at a time.
                 btn.GetComponent<UIToggle>().group = 5;
@@ -135,8 +142,8 @@
         public void onOpBtnClick(int id)
         {
             Debuger.Log("onMusicPlay" + id);
-            // An index past the list is ignored. For example, with five songs, buttons 5 to 9 send
-            // no play request.
+            // Buttons past the list are disabled by RefreshOpButtonStates, so this guard only
+            // catches a tap that races a shorter list; such an index sends no play request.
             if (id < GameData.songList.Count)
                 HttpManager.Instance.PlayMusic(GameData.songList[id].showId);
         }
@@ -191,8 +198,36 @@
 
             RegisterMessage(this, messageList);
 
-            // The labels keep their current text until GetSongListSucc arrives.
+            // Buttons without a song in the current list are disabled right away, while the
+            // labels keep their current text until GetSongListSucc arrives.
+            RefreshOpButtonStates();
             HttpManager.Instance.Get_Song_List();
+        }
+
+        /// <summary>
+        /// Enables the buttons that have a song in GameData.songList and disables the rest, so a
+        /// placeholder button can neither be pressed nor take the selection. If the selected
+        /// button loses its song, the selection is cleared through StopShow, which sends STOP.
+        /// </summary>
+        private void RefreshOpButtonStates()
+        {
+            int songCount = GameData.songList == null ? 0 : GameData.songList.Count;
+            bool selectedLostSong = false;
+            for (int i = 0; i < opButtons.Count; i++)
+            {
+                bool hasSong = i < songCount;
+                UIButton button = opButtons[i];
+                if (!hasSong && button.GetComponent<UIToggle>().value)
+                {
+                    selectedLostSong = true;
+                }
+                button.isEnabled = hasSong;
+            }
+
+            if (selectedLostSong)
+            {
+                StopShow(null);
+            }
         }
 
         private void UpdateVersionState(string version)
@@ -230,12 +265,11 @@
 
         private void UpdateSongList()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                var bt = GameUtility.FindDeepChild(this.gameObject, "OperationPan/opBtns").GetChild(i).gameObject;
-                var labelMusic = bt.GetComponentInChildren<UILabel>();
+            for (int i = 0; i < opButtons.Count; i++)
+            {
+                var labelMusic = opButtons[i].GetComponentInChildren<UILabel>();
                 // With five songs, buttons 0 to 4 get song names and buttons 5 to 9 get the fixed
-                // placeholder text.
+                // placeholder text and are disabled below.
                 if (GameData.songList.Count > i)
                 {
                     labelMusic.text = GameData.songList[i].name;
@@ -244,6 +278,8 @@
                     labelMusic.text = "敬请期待";
                 }
             }
+
+            RefreshOpButtonStates();
         }
 
         /// <summary>
